Writing an SCX order leaves too little trace when something goes wrong. If one order line cannot be inserted, nothing here says which line of which order it was, or how many lines had already been inserted. An order written with no lines at all passes silently, and so does an existence check that finds the same external order more than once. Please make these three situations visible in the diagnostic output, with enough identifiers to find the rows. Return values, the SQL that is sent and the exceptions callers receive must stay as they are.

SyncToDatabase inserts the order, takes its key into order.OrderId, and then inserts each line in a foreach loop. If CaptureSqlNonQuery throws for a line, the exception leaves the loop without any information from this method. The method knows the order key, the line and its place in the sequence at that moment, and all of that is lost. The order creation service passes the result of its mapping call straight into SyncToDatabase, so that statement does not keep the ScxOrder in a variable from which the key could be read later. The adapter probably logs the SQL itself, but a single statement does not say how far the order had got.

Two other situations are silent as well. The loop runs over order.OrderItems ?? new List<ScxOrderItem>(), so a null or empty list yields an order row without lines and looks like success. CheckIfOrderExists reduces the count to > 0, so a count of 1 and a count of 3 both become true. The second value means that the order is held more than once for that seller and channel, which is worth knowing because the check exists to recognise an order that is already there.

The natural channel would be the adapter in _sql, but these lines only use its Capture methods, and whether it accepts free messages still has to be checked. Asking for a logger in the constructor would touch the order creation service, which builds the repository from a connection and an adapter. I therefore use System.Diagnostics.Trace, which needs no new dependency and leaves the constructor alone. Whether the running service has a trace listener that writes to its log must be checked. Without a suitable listener the messages reach only the default trace output.

For the failing line I put a try/catch around the insert alone, trace an error and use a bare throw, so the same exception goes on to the caller with its stack trace. Wrapping it in a new exception with a richer message would carry the context too, but it would change the type that callers receive. I do not wrap the order insert: if it fails, no line has been attempted, so there is no partial progress to report. I count the lines in writtenItems after each successful insert instead of asking the collection for its size, because the loop only needs something enumerable and I do not want to assume more about the type of OrderItems.

Take an order that gets key 812 and has lines A, B and C, where the insert for B throws. Today the caller receives the exception and nothing here mentions 812 or B. With the new code the caller receives the same exception, and an error is traced that names item B, its AuftragPositionId, order 812 with its Auftrag, seller, channel and event, and says that 1 line was inserted before it. Line C is not attempted in either case. For the existence check, a count of 3 still returns true but now also traces a warning with the number 3, while counts of 0 and 1 return false and true without a message.

The count in the error describes inserts that succeeded before the failure, not rows that are certain to remain. If the caller runs this in a transaction and rolls it back, they disappear again, so the message says "inserted before it" and claims nothing about the final state. The messages carry identifiers, counts and the exception message only. I leave PaymentReference out on purpose, because it does not help to find the rows and does not belong in a diagnostic log.

A test should attach a trace listener and make the second of three item inserts fail. It should then check that the original exception instance arrives, that one error names the second item with a count of 1, and that the third insert is never issued. Further cases should cover null and empty OrderItems, which each give one warning after the order insert, and counts of 0, 1 and 2 in CheckIfOrderExists, of which only 2 gives a warning. A complete order with lines should trace nothing, so that the output stays quiet in normal operation.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using CYLATRO.Database;
 using CYLATRO.Wawi.Sync.Core.Domain.Scx.Calls.Response.Events.Order;
 using CYLATRO.Wawi.Sync.Core.Domain.Scx.TableEntities.Entities;
@@ -41,24 +43,54 @@
     /// <summary>Whether the Wawi already holds the event's order for its seller and channel.</summary>
     public bool CheckIfOrderExists(ScxChannelOrderEvent order)
     {
-        return _sql.CaptureSqlScalar<int>(OrderExistsSql, new { ExternalOrderId = order.OrderId, order.SellerId, ChannelId = order.Channel }) > 0;
+        var count = _sql.CaptureSqlScalar<int>(OrderExistsSql, new { ExternalOrderId = order.OrderId, order.SellerId, ChannelId = order.Channel });
+        if (count > 1)
+        {
+            Trace.TraceWarning($"External SCX order {order.OrderId} (seller {order.SellerId}, channel {order.Channel}) is held {count} times.");
+        }
+
+        return count > 0;
     }
 
-    /// <summary>Writes the order and its lines; the order gets its key, and its lines take it.</summary>
+    /// <summary>
+    /// Writes the order and its lines; the order gets its key, and its lines take it. A line that fails is traced with its order
+    /// before the exception goes on, and so is an order without lines.
+    /// </summary>
     public void SyncToDatabase(ScxOrder order)
     {
         order.OrderId = _sql.CaptureSqlScalar<int>(InsertOrderSql, new
         {
             order.AuftragId, order.SellerId, order.Channel, order.EventId, order.OrderStatus, order.PaymentMethod, order.PaymentReference, order.Language
         });
+        var writtenItems = 0;
         foreach (var item in order.OrderItems ?? new List<ScxOrderItem>())
         {
             item.OrderId = order.OrderId;
-            _sql.CaptureSqlNonQuery(InsertOrderItemSql, new
+            try
             {
-                item.OrderId, item.AuftragPositionId, item.OrderItemId, item.Type, item.OfferId, item.ChannelOfferId, item.ShippingGroup, item.ItemStatus,
-                item.ItemPaymentStatus, item.EstimatedShippingDate, item.EstimatedDeliveryDate, item.RemainingQuantity, item.RecalculateTax
-            });
+                _sql.CaptureSqlNonQuery(InsertOrderItemSql, new
+                {
+                    item.OrderId, item.AuftragPositionId, item.OrderItemId, item.Type, item.OfferId, item.ChannelOfferId, item.ShippingGroup, item.ItemStatus,
+                    item.ItemPaymentStatus, item.EstimatedShippingDate, item.EstimatedDeliveryDate, item.RemainingQuantity, item.RecalculateTax
+                });
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Item {item.OrderItemId} (position {item.AuftragPositionId}) of {Describe(order)} failed, lines inserted before it: {writtenItems}. {ex.Message}");
+                throw;
+            }
+
+            writtenItems++;
+        }
+
+        if (writtenItems == 0)
+        {
+            Trace.TraceWarning($"{Describe(order)} was written without lines.");
         }
     }
+
+    private static string Describe(ScxOrder order)
+    {
+        return $"SCX order {order.OrderId} (Auftrag {order.AuftragId}, seller {order.SellerId}, channel {order.Channel}, event {order.EventId})";
+    }
 }
